Refreshing duplicate states gets slow on archives with many missing files. To decide which missing files are removed copies, the catalog goes through the archive's present files again for each missing one, so the cost grows with the two counts multiplied together, and the transaction stays open all the while. A refresh of one archive also filters in a way that makes it hard for SQLite to narrow the work to that archive. We want the cost to grow roughly with the number of files instead. Exactly the same rows must end up marked as removed copies, for a single archive and for all archives.

The slow part is the condition that looks for a present peer. It is an EXISTS correlated on missing.archive_id, missing.id and the approved digest, so SQLite has to evaluate it afresh for every missing row that passes the cheaper tests. The digest comparison is on COALESCE(peer.current_digest, peer.approved_digest), and an ordinary index on either column cannot answer that. At best an index narrows the search to one archive or one state, and the rest is a walk over peers until one matches.

Take an archive with 2,000 missing files and 50,000 present ones, where none of the missing digests survives anywhere. EXISTS never stops early, so the present statement makes up to 2,000 times 50,000, or 100,000,000, peer comparisons. That is also the common shape after a folder is really lost, which is when a refresh matters most. If the present digests are gathered once, the same case costs one pass over the peers plus 2,000 lookups.

So I turn the correlated EXISTS into a row-value IN: the triple of archive, approved algorithm and approved digest must be among the triples of the present expected protected files. The subquery no longer refers to the missing row, so SQLite can build its result once and probe it. An expression index over the two COALESCE terms would also help, but it changes the stored schema and adds a cost to every insert into files and every update of those digest columns, which is too much for a query that can simply be phrased better. A temporary table would work too, at the price of another statement and some cleanup.

The second cost is the test $archiveId IS NULL OR missing.archive_id = $archiveId. It lets one text serve both modes, but the OR stops the planner from treating the archive as a seekable equality. I build the text with a plain equality when an archive is given and with no archive term when it is not. The same goes for the peer side. This matters more there than before, because without it a refresh of one archive would collect digests from every archive. The spliced fragments are fixed strings and the Guid still travels as a parameter, which I now bind only when the text mentions it. Whether an index on archive_id exists still has to be checked; without one the equality is merely no worse.

The result must not move. The peer.id <> missing.id test can go, because a row in the $missing state cannot also be in the $present state and so never matches itself. Keeping archive_id in the triple preserves the same-archive rule when all archives are refreshed together. Nulls behave alike: a null algorithm or digest on either side makes the comparison null, and the WHERE clause rejects that just as it rejects false. The update writes only duplicate_state, which the subquery does not read, so gathering the digests up front cannot give a stale answer.

For a small case, let a missing file have the approved digest ab12 under SHA-256. A present peer with no current values and the same approved pair matches under both forms, and the file becomes a removed copy. If that peer's current digest is cd34, COALESCE picks cd34 and neither form matches, even though its approved digest is still ab12.

Tests should pin outcomes and not timing: the two peers above, a matching digest under another algorithm, and a matching digest that lives only in another archive, which must not count in a refresh of all archives. One more should refresh a single archive while a second one also holds a qualifying missing file, and check that this step leaves the second untouched. Callers pass either null or an archive id, so both forms of the text need to run.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// A null archiveId refreshes every archive; otherwise only rows of that archive are touched.
+    /// The removed-copy step gathers the present digests as one set, not once per missing row.
     /// </summary>
     private async Task RefreshPresentDuplicateStatesAsync(
         Guid? archiveId,
@@ -28,26 +29,29 @@
         await ArchiveWitnessCatalogStore.RefreshPresentDuplicateStatesAsync(connection, transaction, archiveId, cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
+        // A plain equality, present only when an archive is given, lets SQLite seek on archive_id;
+        // an "IS NULL OR" test would not.
+        var missingInArchive = archiveId is null ? "" : "missing.archive_id = $archiveId AND ";
+        var peerInArchive = archiveId is null ? "" : "peer.archive_id = $archiveId AND ";
         // A peer's digest is its current one, falling back to approved; both algorithm and digest
-        // must equal the missing row's approved values.
-        command.CommandText = """
+        // must equal the missing row's approved values. The subquery must not refer to the missing
+        // row, or SQLite would have to run it again for each one.
+        command.CommandText = $"""
 UPDATE files AS missing
 SET duplicate_state = $removedCopy
-WHERE ($archiveId IS NULL OR missing.archive_id = $archiveId)
-  AND missing.location_role = $expected
+WHERE {missingInArchive}missing.location_role = $expected
   AND missing.scope_treatment = $protectedScope
   AND missing.presence_state = $missing
   AND missing.approved_digest IS NOT NULL
   AND missing.duplicate_state != $removedCopy
-  AND EXISTS (
-      SELECT 1 FROM files AS peer
-      WHERE peer.archive_id = missing.archive_id
-        AND peer.id <> missing.id
-        AND peer.scope_treatment = $protectedScope
+  AND (missing.archive_id, missing.approved_digest_algorithm, missing.approved_digest) IN (
+      SELECT peer.archive_id,
+             COALESCE(peer.current_digest_algorithm, peer.approved_digest_algorithm),
+             COALESCE(peer.current_digest, peer.approved_digest)
+      FROM files AS peer
+      WHERE {peerInArchive}peer.scope_treatment = $protectedScope
         AND peer.location_role = $expected
         AND peer.presence_state = $present
-        AND COALESCE(peer.current_digest_algorithm, peer.approved_digest_algorithm) = missing.approved_digest_algorithm
-        AND COALESCE(peer.current_digest, peer.approved_digest) = missing.approved_digest
   );
 """;
         command.Parameters.AddWithValue("$removedCopy", (int)DuplicateState.RemovedCopy);
@@ -55,9 +59,12 @@
         command.Parameters.AddWithValue("$missing", (int)PresenceState.Missing);
         command.Parameters.AddWithValue("$present", (int)PresenceState.Present);
         command.Parameters.AddWithValue("$protectedScope", (int)FileScopeTreatment.Protected);
-        // The Guid is sent as hyphenated text; null becomes DBNull, so the IS NULL branch matches
-        // all archives.
-        command.Parameters.AddWithValue("$archiveId", archiveId is { } id ? id.ToString("D") : DBNull.Value);
+        // The Guid is sent as hyphenated text; without one the statement has no archive filter and
+        // covers all archives.
+        if (archiveId is { } id)
+        {
+            command.Parameters.AddWithValue("$archiveId", id.ToString("D"));
+        }
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         // Nothing is committed until both steps succeed.
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
